CalculatorCollection promises no null or duplicate entries, but only its own Add and Insert keep that promise. Assigning by index can list the same calculator twice, and code that holds the collection as a plain IList can add duplicates or objects that are not calculators at all, which later read back as null.

The rule should hold however an item arrives. Through IList, a foreign object or a duplicate should raise ArgumentException. Assigning a calculator already listed elsewhere should make the two items trade places, so reordering by index still works. The typed Add and Insert must behave as they do today.

The rule that this collection holds no nulls and no duplicates lives in two conditions, one in the typed Add and one in the typed Insert. Both test for null and call Contains before they touch List. Nothing else on the class carries the rule, and the header comment admits as much by saying it applies on Add and Insert. The class derives from CollectionBase, so there are other ways in.

The first is the indexer. Its setter is a bare List[index] = value. Take a collection holding a, b, c and assign c to position 0. Today the result is c, b, c: the count is still 3, a has vanished, and c is listed twice. Any code that relies on an item having one position is then working with a collection the class claims cannot exist.

The second is IList, which CollectionBase implements publicly. Anything that takes the collection as an IList reaches the base Add and Insert, which know nothing of the typed conditions. Adding a twice that way gives a, a. Adding a string to an empty collection gives a count of 1, and reading position 0 returns null, because the getter uses List[index] as Calculator and the failed conversion is silent. So a collection that refuses null can still hand one out.

Null itself is already covered on these routes. The default OnValidate in CollectionBase throws ArgumentNullException for a null value on insert and on set, so assigning null by index throws today and should go on throwing the same exception. I need to call the base method first in my override so that this stays true.

CollectionBase has hooks meant for this: OnValidate, OnInsert and OnSetComplete run for every change made through List, whether it comes from the typed members or from outside. Putting the rule there closes both routes at once. The alternative is to implement IList again on this class with explicit members, but List returns the collection itself as an IList, so the typed Add would call back into that new member and I would have to reroute everything through InnerList. The hooks need none of that.

For type checking, OnValidate throws ArgumentException when the value is not a Calculator. I use an is test and not an exact type comparison, so derived calculators remain welcome. CollectionBase also calls OnValidate when removing through IList. Removing a foreign object there already ends in ArgumentException because the item is not found, so the exception type stays and only the message differs.

For duplicates, OnInsert throws ArgumentException. A hook cannot make the base Add return quietly without adding; throwing is the only way it can refuse. That differs from the typed Add and Insert, which simply skip the call to List, but they test first and therefore never reach the throw for a duplicate or a null. DataLinkEditForm fills its collection through the typed Add, so it sees no change.

The setter needs more thought. Throwing on a duplicate looks symmetrical, but it would break the ordinary way of swapping two entries: save a, assign b to position 0, then assign a to position 1. Halfway through, b is in both positions, and a strict setter would refuse that first assignment. Code that moves entries up or down probably does something of this kind, and it is perfectly reasonable use today.

So I let the assignment go ahead and have the replaced item take the position the new one came from. With a, b, c, assigning c to position 0 gives c, b, a, so nothing is lost and nothing is doubled. The swap idiom on a, b goes to b, a after its first assignment, and the second one, putting a at position 1, finds a already there. The end result is the same b, a as today. A rotation of a, b, c by saving a and shifting left passes through b, a, c and then b, c, a, and the last assignment changes nothing, again matching the present outcome.

This belongs in OnSetComplete, because there the new value is already stored and I get the old one as an argument. The loop skips the assigned index, looks for another entry equal to the new value, writes the old value there and stops. It writes to InnerList, since going through List would fire the hooks again for what is one operation. Assigning a calculator that is not listed finds no match, so it is a plain replacement as before, and assigning an item to its own position also does nothing further.

The null and duplicate test would now exist in three places, so I give it one private home, CanInsert, and let Add, Insert and OnInsert all ask it. It keeps using Contains, so what counts as a duplicate does not move. The cost is that a successful typed Add scans the list twice, once before the call and once in the hook. For a list of calculators in a settings form I accept that rather than carry a flag between the two.

The header comment has to change, since the rule is no longer limited to Add and Insert, and the indexer deserves a comment because trading places is something a caller will notice. SettingObject exposes a collection of this type as a property; if it is loaded by a serializer that adds through IList, each loaded item is probably a separate object and passes, but that is worth checking once against a saved settings file.

Tests should pin the assignment of c over a in a, b, c giving c, b, a; the swap and rotation idioms ending in their present order; a string and a repeated calculator added or inserted through IList throwing ArgumentException with the count unchanged; null by index still throwing ArgumentNullException; and the typed Add and Insert leaving the collection alone without an exception when given null or a repeated calculator.

@@ -1,6 +1,8 @@
 /*
- * CollectionBase list of Calculator objects that rejects null and duplicate entries on Add and
- * Insert, and supports lookup by ID and order-sensitive equality.
+ * CollectionBase list of Calculator objects that never holds null, foreign or duplicate entries,
+ * whether they arrive through the typed members or through IList. The typed Add and Insert skip
+ * such items quietly, IList throws, and assigning a listed item by index trades places. Supports
+ * lookup by ID and order-sensitive equality.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
     [Serializable]
     public class CalculatorCollection : CollectionBase, IEnumerable<Calculator>, IEquatable<CalculatorCollection>
     {
+        /// <summary>
+        /// Assigning a calculator that is already listed at another position makes the two items
+        /// trade places; any other calculator simply replaces the current one. Null throws.
+        /// </summary>
         public Calculator this[int index]
         {
             get { return List[index] as Calculator; }
@@ -27,6 +33,26 @@
             {
                 yield return member;
             }
+        }
+
+        /// <summary>
+        /// Runs after an item was replaced by index, here or through IList. When the new item was
+        /// already listed at another position, the replaced item takes that position, so no item
+        /// is lost or listed twice. Swapping two items by index therefore still works.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            for (int other = 0; other < InnerList.Count; other++)
+            {
+                if (other != index && InnerList[other].Equals(newValue))
+                {
+                    // InnerList, because this is still part of the same assignment.
+                    InnerList[other] = oldValue;
+                    break;
+                }
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
         public int IndexOf(Calculator calculator)
@@ -59,6 +85,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// The one rule for new entries: not null and not listed yet.
+        /// </summary>
+        private bool CanInsert(Calculator calculator)
+        {
+            return calculator != null && !Contains(calculator);
+        }
+
         public bool Contains(Calculator calculator)
         {
             return List.Contains(calculator);
@@ -69,7 +103,7 @@
         /// </summary>
         public int Add(Calculator calculator)
         {
-            if (calculator != null && !Contains(calculator))
+            if (CanInsert(calculator))
             {
                 return List.Add(calculator);
             }
@@ -88,10 +122,37 @@
         /// </summary>
         public void Insert(int index, Calculator calculator)
         {
-            if (index >= 0 && index <= List.Count && calculator != null && !Contains(calculator))
+            if (index >= 0 && index <= List.Count && CanInsert(calculator))
             {
                 List.Insert(index, calculator);
             }
+        }
+
+        /// <summary>
+        /// Refuses null and anything that is not a Calculator, whichever member it arrives through.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is Calculator))
+            {
+                throw new ArgumentException("Only Calculator objects can be listed.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses duplicates that are added or inserted through IList. The typed Add and Insert
+        /// check beforehand and never get here with one.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (!CanInsert(value as Calculator))
+            {
+                throw new ArgumentException("The calculator is already listed.", nameof(value));
+            }
+
+            base.OnInsert(index, value);
         }
 
         public override bool Equals(object obj)
